The egg popup should describe exactly the egg in the slot it is opened on, and today it can mislead. The quality text is built from the first and last configured values, so an egg that hatches qualities 2, 3 and 5 claims "2～5", out-of-order lists read backwards, and an empty list throws. It should name only the possible qualities, in ascending order, joining neighbours into a range. An egg with no config row must not keep the previous egg's name and icon, and a finished egg must show zero time left instead of an old countdown.

The popup component is reused: SetData takes a slot, stores it and redraws, so whatever it fails to write remains from the slot shown before. I see three places where the result can disagree with the egg being inspected: the text on the quality cards, the branch for an egg without a config row, and the branch of UpdateBar that runs once hatching is over. They share one theme, which is that a player reads something about this egg that is not true of it.

The quality text is the largest of the three. The code takes hatch_fish_quality[0] as the minimum and, when there is more than one entry, the last entry as the maximum, then writes both with a "～" between them on every card it activates. That is only right if the list is ascending and has no gaps. Nothing in these lines enforces either property, and the comment beside the maximum already spells out a case with a gap.

Take [2,3,5]. Today HFQ_min is 2 and HFQ_max is 5, so the cards for 2, 3 and 5 light up and each says "2～5", which promises a quality 4 fish that this egg cannot produce. With the new label the same three cards light up and each says "2～3,5". The cards and the text then agree, which matters because they sit on top of each other in the same popup.

Order is the second weakness. For [5,2,3] the present lines give a minimum of 5 and a maximum of 3, so the text reads "5～3". Sorting first turns that into "2～3,5", the same as the ordered list. Duplicates behave in a similar way: [3,3] has a count above one, so it currently shows "3～3", while the new label folds the repeat away and shows "3".

The obvious smaller fix is to compute a true minimum and maximum over the list and keep the rest. That would cure the backwards text but still show "2～5" for the list with a gap, so it only moves the error. Listing every value separately, such as "2,3,4", would be truthful but would change the text for ordinary ascending lists, which read well today. Joining neighbours into ranges keeps "2～4" for [2,3,4] and "3" for [3], and it departs from the present output only where that output is wrong or clumsy.

I want the label built in one private static method, GetQualityLabel, that takes the list and returns a string. It walks the sorted values, starts a segment at the current one and extends it while the next value is at most one above the segment's end. The "at most" matters: an equal value is absorbed without moving the end, and a value exactly one higher extends it. Anything further away closes the segment, and a comma goes in before the next one.

The list comes straight from the config row, and that row is probably a single object shared by everything that reads the egg table. Sorting it in place would silently reorder it for other readers, so the method sorts a copy. The cost is a small allocation each time the popup is filled, which is nothing next to finding components on the cards. The loop that activates cards keeps iterating over the configured list, since the order in which cards are switched on makes no difference.

With the label computed up front, is_single and the two HFQ variables have no reason to exist. I am glad to lose is_single in particular, because it is set to true when there are several qualities, the reverse of what its name suggests. The branch inside the card loop collapses to a single assignment. The bound on index stays as it is, so a quality too high for the card array still shows no card, but it does still count in the label, just as it does today when it is the last entry.

An empty list also gets a defined result. At present reading element zero throws, in the middle of filling the popup. With the new code the loop in the label method never runs, the label is an empty string, and the card loop has nothing to visit, so no card appears. I think that is the honest rendering of an egg for which no quality is configured, and it needs no special branch.

The missing config row is next. GetOrDefault can return null, and SetData then returns at once, leaving the name and icon from whichever egg was shown earlier. Someone opening the popup would see a plausible but wrong egg. I blank the name and disable the icon's Image component. Disabling is better than clearing the sprite because SetImageSprite may well finish its work later, and a late sprite arriving on a disabled Image stays unseen. The counterpart is that the normal path must enable the icon again, otherwise one unknown egg would hide the icon for every egg after it.

The third gap is in UpdateBar. When the remaining seconds are zero or less it returns false and leaves text_time alone. With a hatchTime of 2 and a timeSpan of 2.5, TSS is -1800, so a popup that last showed another egg with half an hour left keeps showing that half hour on an egg that is done. I write ConvertTools.ConvertTime2(TimeSpan.Zero) there before returning false. That reuses the formatter already used for running countdowns, so I avoid inventing a new localised phrase; how it renders a zero span still has to be checked on screen. The return value stays as it is today in both branches, so a caller that acts on false is unaffected.

I considered switching off btn_speedup for a finished egg as well, but I leave it alone. AquariumPanel finds this component and attaches its own click handler to that button, so what a click means belongs to the panel, and changing the button's state here could clash with it. The public members the panel relies on keep their names and signatures.

Tests should pin the label first: [3] gives "3", [2,3,4] gives "2～4", [2,3,5] and [5,2,3] both give "2～3,5", [3,3] gives "3", and an empty list fills the popup without throwing and without a visible card. One of those should also assert that the configured list keeps its order afterwards. For the popup itself, the useful sequence is a known egg, then an unknown one, then a known one, checking that the name goes blank and the icon hides and comes back. A finished slot opened after a running one should show the zero time while UpdateBar still returns false.

@@ -1,11 +1,14 @@
 /*
  * Fills a hatching-details popup for one aquarium slot. SetData stores the slot, hides every
  * quality card, draws progress, then uses the egg's config row to set name, icon and quality
- * cards. UpdateBar compares elapsed plus accelerated hours with hatchTime and returns false once
+ * cards; without a row the name is blanked and the icon hidden. Every shown card carries the same
+ * label, which lists the possible qualities with neighbouring ones joined into ranges. UpdateBar
+ * compares elapsed plus accelerated hours with hatchTime, shows zero time and returns false once
  * none remain. SetData must run before UpdateBar, which reads the stored slot data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,29 +56,24 @@
         var item = tbAquariumEgg.GetOrDefault(slotData.eggId);
         if (item == null)
         {
-            // Name and icon then keep earlier values, and all cards stay hidden.
+            // Nothing is known about this egg: drop the previous egg's name and icon.
+            // All cards stay hidden.
+            text_name.text = string.Empty;
+            icon.enabled = false;
             return;
         }
 
         //获得鱼蛋id
         text_name.text = LocalizationMgr.GetText(item.Name_l10n_key);
 
-        //获得鱼蛋icon
+        //获得鱼蛋icon（上一个鱼蛋没有配置时icon会被隐藏）
+        icon.enabled = true;
         GContext.container.Resolve<IUIService>().SetImageSprite(icon, item.Icon, "");
 
         //获得鱼的品质
         List<int> hatch_fish_quality = item.HatchFishQuality;
-        // True when the config lists more than one quality.
-        bool is_single = false; //当前孵化的鱼是否有多种可能的品质 
-        int HFQ_max = 1; //当前滑出的鱼的之中，可能性最大的品质
-        // An empty quality list throws here.
-        int HFQ_min = hatch_fish_quality[0]; //当前滑出的鱼的之中，可能性最小的品质
-        if (hatch_fish_quality.Count > 1)
-        {
-            is_single = true;
-            // Takes the last entry as the maximum; e.g. [2,3,5] shows "2～5" on cards 1, 2 and 4.
-            HFQ_max = hatch_fish_quality[hatch_fish_quality.Count - 1];
-        }
+        // An empty quality list gives an empty label, and the loop below shows no card.
+        string quality_label = GetQualityLabel(hatch_fish_quality);
 
         for (int i = 0; i < hatch_fish_quality.Count; i++)
         {
@@ -84,17 +82,47 @@
             {
                 card_info[index].SetActive(true);
                 var text = card_info[index].transform.Find("text_fish_num").GetComponent<TMP_Text>();
-                if (is_single)
-                {
-                    text.text = $"{HFQ_min}～{HFQ_max}";
-                }
-                else
-                {
-                    text.text = HFQ_min.ToString();
-                }
+                text.text = quality_label;
                 
             }
         }
+    }
+
+    /// <summary>
+    /// 可能孵化出的品质文本，升序排列，连续的品质合并为一段
+    /// E.g. [3] gives "3", [2,3,4] gives "2～4" and [2,3,5] gives "2～3,5".
+    /// </summary>
+    private static string GetQualityLabel(List<int> qualities)
+    {
+        // Sort a copy: the list belongs to the config row.
+        List<int> sorted = new List<int>(qualities);
+        sorted.Sort();
+
+        StringBuilder label = new StringBuilder();
+        int i = 0;
+        while (i < sorted.Count)
+        {
+            int start = sorted[i];
+            int end = start;
+            i++;
+            //重复或连续的品质并入当前段
+            while (i < sorted.Count && sorted[i] <= end + 1)
+            {
+                end = sorted[i];
+                i++;
+            }
+
+            if (label.Length > 0)
+            {
+                label.Append(',');
+            }
+            label.Append(start);
+            if (end > start)
+            {
+                label.Append('～').Append(end);
+            }
+        }
+        return label.ToString();
     }
 
     /// <summary>
@@ -109,7 +137,8 @@
         int TSS = (int)((slotData.hatchTime - timeSpan) * 3600);//还剩余的时间s
         if (TSS <= 0)
         {
-            // Leaves text_time at its last shown value.
+            // Hatching is over: show zero instead of the last countdown.
+            text_time.text = ConvertTools.ConvertTime2(TimeSpan.Zero);
             return false;
         }
         TimeSpan time = new TimeSpan(0, 0, TSS);
